The ROM and NARC reader tests each try one friendly image: one subdirectory, files stored back to back in ID order, and a file numbering that starts at the root with 0. A reader that measures a file by the start of the next one, or that ignores where a directory's numbering begins, could still pass. Cover deeper directory trees, repeated file names, empty, padded and out-of-order files, files that have no name, and reading entries in any order, more than once. A new layout should be cheap to describe, and today's checks must stay.

The ROM test writes its whole image inline. It fills a main table with two 8-byte entries, appends both subtables, puts the header fields at 0x40, writes the allocation table as four literal expressions and then adds the data of two files. The NARC test does the same kind of work with its three sections. Each image is correct, but each describes exactly one layout, and nothing in it can be used for a second one.

That matters because the layout is a kind one. In the ROM, "first" runs from data to data + 5 and "second!" from data + 5 to data + 12, so the end of the first file is also the start of the second. In the NARC, "hello" is 0 to 5, the empty entry 5 to 5 and "world" 5 to 10. A reader that ignores the stored end offset and takes the next start instead still gets every one of these ranges right, except that it needs some other answer for the last file. The formats store both offsets, so a test ought to tell the two apart.

The numbering is kind as well. The root's first file ID is 0 and the single subdirectory's is 1, so a reader that simply counts files up from zero, root first, gets the same IDs as one that honours the field. Depth has the same gap: with only one level under the root, a reader that forgets a parent's name in the path has nowhere to show it.

I could copy the ROM test and adjust its numbers for every new shape. That is about thirty lines of offset arithmetic each time, and a slip in the arithmetic looks just like a reader bug. I prefer to move the layout work into small builders and have each test state only its directories, its files and how the data is placed.

NameTable takes one tuple per directory and works out where each subtable starts and what the root's directory count is. The caller still gives the first file ID and the parent, since those are exactly what the new cases vary. The root's parent slot is ignored, because that position in the format holds the count, and the summary says so. Tuples already appear in the NARC section loop, so this brings in no new language feature.

Both formats keep a start and an end offset per file. One placing routine, Pack, therefore serves the ROM's table and the NARC's BTAF section. It places the files in a chosen order, pads with 0xFF up to a chosen alignment, and then writes the offset pairs by ID. The ROM passes the absolute position of its data as the base, and the NARC passes 0 because its offsets count from the start of the image section.

The existing ROM image has to come out the same. Its root subtable is 11 bytes and the other is 7, so with 16 bytes of main table the name table is 34 bytes long. It starts at 0x200, which puts the allocation table at 546 and the data at 562. The present lines give 562 to 567 for "first" and 567 to 574 for "second!". With the defaults, an alignment of 1 and ID order, the builder writes those same four numbers. The literal subtable bytes stay in that test, so one case still pins the format by hand and does not lean on the entry helpers.

The out-of-order case shows the difference. It has three names of five characters in one directory, so the name table is 27 bytes, the allocation table begins at 539 and the data at 563. The files are "first", an empty one and "longest", placed in the order 2, 0, 1 with an alignment of 4. "longest" takes 563 to 570, "first" 571 to 576 and the empty file sits at 579. A reader that uses the next start as the end returns eight bytes for "first", three of them 0xFF, and the comparison fails. With today's image the same reader returns the right five.

For the tree I give every directory a file called x.bin with different contents. A path that loses a level, or a lookup by bare name, then returns the wrong bytes or a wrong list, not a lucky match. The directory "e" is 0xF003 while it is listed right after "d", so the position in the subtable and the ID disagree. The names are compared as sorted lists on both sides with the same comparison, so the order in which the reader lists them is left open, as it is in the present test.

Some files in an allocation table may have no name at all, with the first named file starting at a higher ID. I cover that with two unnamed files and a root that begins at 2. I check only the data found under the two names. Whether unnamed files should turn up in the list of names is a separate decision, and I do not want this test to settle it by accident.

On the NARC side the padded case uses "hello", a single 0xFF byte, an empty entry and "world!" at an alignment of 4. That gives 0 to 5, 8 to 9, 12 to 12 and 12 to 18. The lone 0xFF equals the padding on purpose, so a reader that trims filler from the end of an entry loses real data and is caught. The present image has no filler, so it cannot show this.

The last NARC case reads entries from the end to the start, twice, and one entry is 70000 bytes long. Going backwards catches a reader that depends on where its stream was left, and the size pushes later offsets beyond 16 bits. The content repeats every 251 bytes, so a block shifted by 256 does not match by chance.

Bytes needs a small extension, because directory and file entries are byte arrays that are joined into a subtable. At present an array falls through to Convert.ToByte, which cannot convert it and throws. Accepting arrays leaves strings, characters and numbers on the same branches as before. Its summary says that everything else goes through Convert.ToByte, so that sentence has to change too, as does the opening comment's phrase about how the images are made.

I have not settled how the two readers behave on the new shapes. They are ordinary for these formats, so the readers probably handle them, and if one fails, the reader is the thing to look at and not the test. All the present assertions stay as they are, including the literal count of 3 and the game code, so nothing checked today is lost.

@@ -2,7 +2,8 @@
  * Exercises several libraries through xUnit tests: the GlassBar control's mouse and keyboard
  * handling, layout overflow, loading animation and item ownership; DWM value types and per-window
  * event hooks; a COM event provider wired to a hand-built connection point; the NDS ROM and NARC
- * readers, fed byte-exact images built in memory; and UserControl1's painting and design-time
+ * readers, fed byte-exact images that BuildRom and BuildNarc lay out in memory from lists of
+ * directories and files; and UserControl1's painting and design-time
  * mouse handling. Tests that need a live control add it to a form, then ShowUntil shows the form
  * and runs messages until layout is visible. ClickBar and PressControl subclass the controls only
  * to reach their protected input handlers, so input is simulated without a real mouse or keyboard.
@@ -325,6 +326,88 @@
             Assert.Empty(source.Sinks);
         }
 
+        // A name table entry for a file: the length of the name, then the name.
+        static byte[] FileEntry(string name) { return Bytes(name.Length, name); }
+
+        // A name table entry for a directory: the length with 0x80 set, the name, then the
+        // directory's ID, low byte first.
+        static byte[] DirEntry(string name, int id)
+        {
+            return Bytes(0x80 | name.Length, name, id & 0xFF, id >> 8);
+        }
+
+        /// <summary>
+        /// Builds a ROM's name table from its directories, the root (0xF000) first and the others
+        /// in ID order. Entries is the directory's subtable, including the 0 byte that ends it. The
+        /// root has no parent, so the value given for it is ignored.
+        /// </summary>
+        static byte[] NameTable(params (ushort FirstFile, ushort Parent, byte[] Entries)[] dirs)
+        {
+            MemoryStream fnt = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(fnt);
+            // The main table has one 8-byte entry per directory: subtable offset, first file ID,
+            // then the parent's ID, or the directory count for the root. The subtables follow it.
+            uint offset = 8 * (uint)dirs.Length;
+            for (int i = 0; i < dirs.Length; i++)
+            {
+                w.Write(offset); w.Write(dirs[i].FirstFile);
+                w.Write(i == 0 ? (ushort)dirs.Length : dirs[i].Parent);
+                offset += (uint)dirs[i].Entries.Length;
+            }
+            foreach (var dir in dirs)
+                w.Write(dir.Entries);
+            return fnt.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the files into one block and returns it, and writes each file's start and end
+        /// offset to the table in ID order. Offsets count from start. The files are placed in the
+        /// given order of IDs, or in ID order if it is null, each one padded with 0xFF up to a
+        /// multiple of align within the block.
+        /// </summary>
+        static byte[] Pack(BinaryWriter table, uint start, byte[][] files, int align, int[] order)
+        {
+            MemoryStream block = new MemoryStream();
+            uint[] starts = new uint[files.Length];
+            foreach (int id in order ?? Enumerable.Range(0, files.Length).ToArray())
+            {
+                while (block.Position % align != 0)
+                    block.WriteByte(0xFF);
+                starts[id] = start + (uint)block.Position;
+                block.Write(files[id], 0, files[id].Length);
+            }
+            for (int i = 0; i < files.Length; i++)
+            {
+                table.Write(starts[i]); table.Write(starts[i] + (uint)files[i].Length);
+            }
+            return block.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a ROM with the given name table and files, the index of a file being its ID. See
+        /// Pack for align and order.
+        /// </summary>
+        static MemoryStream BuildRom(byte[] fnt, byte[][] files, int align = 1, int[] order = null)
+        {
+            MemoryStream rom = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(rom);
+            // A 12-byte title padded with zeros, then the game code at offset 12.
+            w.Write(Encoding.ASCII.GetBytes("TITLE\0\0\0\0\0\0\0ABCD"));
+            // The FNT goes at 0x200, the FAT right after it, and the file data right after the
+            // FAT's 8-byte entries.
+            uint fntOffset = 0x200, fatOffset = fntOffset + (uint)fnt.Length, fatSize = 8 * (uint)files.Length;
+            // Header offset 0x40 holds the FNT offset and size, then the FAT offset and size.
+            rom.Position = 0x40;
+            w.Write(fntOffset); w.Write((uint)fnt.Length); w.Write(fatOffset); w.Write(fatSize);
+            rom.Position = fntOffset;
+            w.Write(fnt);
+            // Pack writes the FAT here, which leaves the writer where the data starts.
+            byte[] data = Pack(w, fatOffset + fatSize, files, align, order);
+            w.Write(data);
+            rom.Position = 0;
+            return rom;
+        }
+
         [Fact]
         public void NDSRomListsFilesAndReadsTheirData()
         {
@@ -335,38 +418,12 @@
             // one-character name, followed by its ID low byte first. A plain length (5) starts a
             // file name, and a 0 byte ends the subtable.
             byte[] sub = Bytes(5, "b.bin", 0);
-            MemoryStream fnt = new MemoryStream();
-            BinaryWriter w = new BinaryWriter(fnt);
-            // The main table has one 8-byte entry per directory: subtable offset, first file ID,
-            // then the directory count for the root. The root's subtable starts at 16, right after
-            // both entries.
-            w.Write(16u); w.Write((ushort)0); w.Write((ushort)2);
-            // The entry for directory 0xF001: its subtable follows the root's, its first file ID
-            // is 1, and its parent is the root, 0xF000.
-            w.Write(16u + (uint)root.Length); w.Write((ushort)1); w.Write((ushort)0xF000);
-            w.Write(root); w.Write(sub);
+            // The root's first file ID is 0. Directory 0xF001 starts at file 1, and its parent is
+            // the root, 0xF000.
+            byte[] fnt = NameTable((0, 0, root), (1, 0xF000, sub));
             byte[][] files = { Encoding.ASCII.GetBytes("first"), Encoding.ASCII.GetBytes("second!") };
 
-            MemoryStream rom = new MemoryStream();
-            w = new BinaryWriter(rom);
-            // A 12-byte title padded with zeros, then the game code at offset 12.
-            w.Write(Encoding.ASCII.GetBytes("TITLE\0\0\0\0\0\0\0ABCD"));
-            // The FNT goes at 0x200, the FAT right after it, and the file data right after the
-            // FAT's two 8-byte entries.
-            uint fntOffset = 0x200, fatOffset = fntOffset + (uint)fnt.Length, data = fatOffset + 16;
-            // Header offset 0x40 holds the FNT offset and size, then the FAT offset and size.
-            rom.Position = 0x40;
-            w.Write(fntOffset); w.Write((uint)fnt.Length); w.Write(fatOffset); w.Write(16u);
-            rom.Position = fntOffset;
-            w.Write(fnt.ToArray());
-            // FAT entries are start and end offsets: "first" spans data to data + 5, and "second!"
-            // spans data + 5 to data + 12. The writer is already at fatOffset because the FNT was
-            // written starting at fntOffset.
-            w.Write(data); w.Write(data + 5); w.Write(data + 5); w.Write(data + 12);
-            w.Write(files[0]); w.Write(files[1]);
-            rom.Position = 0;
-
-            NDSRom nds = new NDSRom(rom);
+            NDSRom nds = new NDSRom(BuildRom(fnt, files));
             Assert.Equal("ABCD", nds.Header.Gamecode);
             // Names come back as full paths from the root, so b.bin is listed under /d/.
             Assert.Equal(new[] { "/a.bin", "/d/b.bin" }, nds.Filenames.OrderBy(n => n));
@@ -374,20 +431,100 @@
             Assert.Equal(files[1], nds.GetFileData("/d/b.bin"));
         }
 
+        // Checks that the ROM lists exactly these names, in any order, and that names[i] gives
+        // files[i].
+        static void AssertRomHolds(NDSRom nds, string[] names, byte[][] files)
+        {
+            Assert.Equal(names.OrderBy(n => n), nds.Filenames.OrderBy(n => n));
+            for (int i = 0; i < names.Length; i++)
+                Assert.Equal(files[i], nds.GetFileData(names[i]));
+        }
+
+        [Fact]
+        public void NDSRomFollowsNestedDirectories()
+        {
+            // Every directory has its own x.bin, so a path that loses a level finds the wrong
+            // data. "e" is listed right after "d" but has the last ID, behind "d"'s child "sub".
+            byte[] fnt = NameTable(
+                (0, 0, Bytes(DirEntry("d", 0xF001), DirEntry("e", 0xF003), FileEntry("x.bin"), 0)),
+                (1, 0xF000, Bytes(DirEntry("sub", 0xF002), FileEntry("x.bin"), FileEntry("y.bin"), 0)),
+                (3, 0xF001, Bytes(FileEntry("x.bin"), 0)),
+                (4, 0xF000, Bytes(FileEntry("x.bin"), 0)));
+            string[] names = { "/x.bin", "/d/x.bin", "/d/y.bin", "/d/sub/x.bin", "/e/x.bin" };
+            byte[][] files = { Bytes("root"), Bytes("x in d"), Bytes("y in d"), Bytes("x in sub"), Bytes("x in e") };
+            AssertRomHolds(new NDSRom(BuildRom(fnt, files)), names, files);
+        }
+
+        [Fact]
+        public void NDSRomReadsPaddedFilesStoredOutOfOrder()
+        {
+            byte[] fnt = NameTable((0, 0, Bytes(FileEntry("a.bin"), FileEntry("b.bin"), FileEntry("c.bin"), 0)));
+            string[] names = { "/a.bin", "/b.bin", "/c.bin" };
+            byte[][] files = { Bytes("first"), new byte[0], Bytes("longest") };
+            // c.bin is stored first, then a.bin and the empty b.bin, with 0xFF between them, so a
+            // file's end is not the start of any other file.
+            AssertRomHolds(new NDSRom(BuildRom(fnt, files, 4, new[] { 2, 0, 1 })), names, files);
+        }
+
+        [Fact]
+        public void NDSRomCountsNamedFilesFromTheDirectorysFirstId()
+        {
+            // Files 0 and 1 are in the FAT but have no name; the root's names start at file 2.
+            byte[] fnt = NameTable((2, 0, Bytes(FileEntry("a.bin"), FileEntry("b.bin"), 0)));
+            byte[][] files = { Bytes("unnamed 0"), Bytes("unnamed 1"), Bytes("a"), Bytes("bb") };
+            NDSRom nds = new NDSRom(BuildRom(fnt, files));
+            Assert.Equal(files[2], nds.GetFileData("/a.bin"));
+            Assert.Equal(files[3], nds.GetFileData("/b.bin"));
+        }
+
         [Fact]
         public void NARCReaderReturnsEachEntrysData()
         {
             byte[][] entries = { Encoding.ASCII.GetBytes("hello"), new byte[0], Encoding.ASCII.GetBytes("world") };
-            MemoryStream fatb = new MemoryStream(), img = new MemoryStream();
+            // Stored back to back: hello runs 0 to 5, the empty entry 5 to 5, and world 5 to 10.
+            NARC read = new NARCReader(BuildNarc(entries)).Read();
+            Assert.Equal(3, read.FileCount);
+            // Every index, the empty entry included, must return exactly the bytes written for it.
+            for (uint i = 0; i < entries.Length; i++)
+                Assert.Equal(entries[i], read.GetFileData(i));
+        }
+
+        [Fact]
+        public void NARCReaderLeavesPaddingOutOfTheEntries()
+        {
+            // Aligned to 4, the entries run 0 to 5, 8 to 9, 12 to 12 and 12 to 18. The second one
+            // is a real 0xFF, the same value as the padding, and must be kept.
+            byte[][] entries = { Bytes("hello"), Bytes(0xFF), new byte[0], Bytes("world!") };
+            NARC read = new NARCReader(BuildNarc(entries, 4)).Read();
+            Assert.Equal(4, read.FileCount);
+            for (uint i = 0; i < entries.Length; i++)
+                Assert.Equal(entries[i], read.GetFileData(i));
+        }
+
+        [Fact]
+        public void NARCEntriesCanBeReadInAnyOrderAndAgain()
+        {
+            // The large entry puts the offsets after it beyond 16 bits. Its content repeats every
+            // 251 bytes, so a block shifted by a power of two does not match.
+            byte[] large = Enumerable.Range(0, 70000).Select(i => (byte)(i % 251)).ToArray();
+            byte[][] entries = { Bytes("before"), large, Bytes("after") };
+            NARC read = new NARCReader(BuildNarc(entries)).Read();
+            // Last to first, twice over.
+            foreach (uint i in new uint[] { 2, 1, 0, 2, 1, 0 })
+                Assert.Equal(entries[i], read.GetFileData(i));
+        }
+
+        /// <summary>
+        /// Builds a NARC archive without names that holds the entries in order. See Pack for align.
+        /// </summary>
+        static MemoryStream BuildNarc(byte[][] entries, int align = 1)
+        {
+            // The allocation table is the entry count, then a start and end offset into the image
+            // section for each entry.
+            MemoryStream fatb = new MemoryStream();
             BinaryWriter w = new BinaryWriter(fatb);
             w.Write((uint)entries.Length);
-            foreach (byte[] e in entries)
-            {
-                // Each entry is a start and end offset into the image section: hello runs 0 to 5,
-                // the empty entry 5 to 5, and world 5 to 10.
-                w.Write((uint)img.Position); w.Write((uint)(img.Position + e.Length));
-                img.Write(e, 0, e.Length);
-            }
+            byte[] img = Pack(w, 0, entries, align, null);
 
             MemoryStream narc = new MemoryStream();
             w = new BinaryWriter(narc);
@@ -396,19 +533,14 @@
             w.Write(NitroFileType.NARC); w.Write((ushort)0xFFFE); w.Write((ushort)0x100); w.Write(0u); w.Write((ushort)16); w.Write((ushort)3);
             // Sections in order: the allocation table, a minimal name table (offset 4, first file
             // 0, one directory, no names) and the file image.
-            foreach (var frame in new[] { ("BTAF", fatb.ToArray()), ("BTNF", Bytes(4, 0, 0, 0, 0, 0, 1, 0)), ("GMIF", img.ToArray()) })
+            foreach (var frame in new[] { ("BTAF", fatb.ToArray()), ("BTNF", Bytes(4, 0, 0, 0, 0, 0, 1, 0)), ("GMIF", img) })
             {
                 // Each section is its magic, then its size including this 8-byte heading, then its
                 // body.
                 w.Write(Encoding.ASCII.GetBytes(frame.Item1)); w.Write((uint)frame.Item2.Length + 8); w.Write(frame.Item2);
             }
             narc.Position = 0;
-
-            NARC read = new NARCReader(narc).Read();
-            Assert.Equal(3, read.FileCount);
-            // Every index, the empty entry included, must return exactly the bytes written for it.
-            for (uint i = 0; i < entries.Length; i++)
-                Assert.Equal(entries[i], read.GetFileData(i));
+            return narc;
         }
 
         [Fact]
@@ -481,8 +613,9 @@
         }
 
         /// <summary>
-        /// Builds a byte array from mixed parts. Strings add their ASCII bytes, and everything else
-        /// goes through Convert.ToByte, so a char such as 'd' adds its code and a number outside 0
+        /// Builds a byte array from mixed parts. Strings add their ASCII bytes, byte arrays add
+        /// their content unchanged, and everything else goes through Convert.ToByte, so a char such
+        /// as 'd' adds its code and a number outside 0
         /// to 255 throws OverflowException.
         /// </summary>
         static byte[] Bytes(params object[] parts)
@@ -491,6 +624,7 @@
             foreach (object p in parts)
             {
                 if (p is string s) bytes.AddRange(Encoding.ASCII.GetBytes(s));
+                else if (p is byte[] b) bytes.AddRange(b);
                 else bytes.Add(Convert.ToByte(p));
             }
             return bytes.ToArray();
